The code that empties the previous dock layout before building the default one is hard to read. It checks each element's type and then casts it again. The same clearing of document and dockable panes is written out twice, once for top-level children and once for children of nested panels. I want the same clearing behaviour expressed once, without the check-then-cast repetition, so the two copies cannot drift apart.

BuildDefaultLayout starts by tearing down whatever the docking manager currently holds. If the content is a ResizingPanel, it walks that panel's children and empties the Items of any DocumentPane or DockablePane. For a child that is itself a ResizingPanel, it walks one level further and empties those panes too. Finally it clears the outer panel's Children. Every step uses the same idiom: test with `is`, then cast with a parenthesised cast. The outer test also checks `Content != null` before `is`, which adds nothing because `is` already returns false for null. The two pane-clearing blocks for `child` and `inner` are identical apart from the variable name. The nesting is deep enough that it is hard to confirm they really match.

I want to pull the two pane checks into one small private helper that takes a UIElement and empties its Items if it is a DocumentPane or a DockablePane. Inside the helper, and for the outer content and the nested panel, I use `as` followed by a null check in place of `is` plus a cast. Each type is then tested once and the cast result is reused. The helper keeps the two independent checks rather than an else-if, so an element matching both would still be cleared twice, exactly as now.

I am deliberately not making the helper recursive, even though that would look tidier. Today only one level of nested ResizingPanel is visited. A panel nested two levels deep has its panes left alone. Only the outer panel's Children are cleared, not those of nested panels. A recursive version would silently clear more content and change what survives into the new layout. The loop therefore still walks `child`, then for a nested panel walks `inner`, and calls the helper at each step. Nothing else changes: the new panels, the panes added to them, the try/catch around the additions and the final assignment to `dockingManager.Content` stay where they are. The new local `nested` is declared with the other locals, in the file's style.

Take a layout whose content is a ResizingPanel holding a DocumentPane and an inner vertical ResizingPanel with two DockablePanes. The current code empties the DocumentPane's items and both DockablePanes' items, then clears the outer Children. The new code does the same: the helper empties the DocumentPane, `nested` is non-null for the inner panel, and the helper empties each of its DockablePanes. If `dockingManager.Content` is null, or is some other element such as a plain pane, the old condition is false and nothing is cleared. With the new code `previous` becomes null and the block is skipped the same way.

A test should restore a layout with a nested panel, call the default-layout path and check that documentPanel, outputPanel and searchPanel end up hosted only in the new panes, with no "already has a parent" failure logged. A second case should start with a non-panel Content and confirm the default layout still builds.

@@ -75,28 +75,20 @@
 
         private void BuildDefaultLayout() {
             AvalonDock.ResizingPanel previous;
+            AvalonDock.ResizingPanel nested;
             AvalonDock.ResizingPanel horizontalPanel;
             AvalonDock.ResizingPanel verticalPanel;
             AvalonDock.DockablePane toolPane;
             AvalonDock.DockablePane bottomPane;
             AvalonDock.DocumentPane documentHost;
-            if (((this.dockingManager.Content != null) && (this.dockingManager.Content is AvalonDock.ResizingPanel))) {
-                previous = ((AvalonDock.ResizingPanel)(this.dockingManager.Content));
+            previous = (this.dockingManager.Content as AvalonDock.ResizingPanel);
+            if ((previous != null)) {
                 foreach (System.Windows.UIElement child in previous.Children) {
-                    if ((child is AvalonDock.DocumentPane)) {
-                        ((AvalonDock.DocumentPane)(child)).Items.Clear();
-                    }
-                    if ((child is AvalonDock.DockablePane)) {
-                        ((AvalonDock.DockablePane)(child)).Items.Clear();
-                    }
-                    if ((child is AvalonDock.ResizingPanel)) {
-                        foreach (System.Windows.UIElement inner in ((AvalonDock.ResizingPanel)(child)).Children) {
-                            if ((inner is AvalonDock.DocumentPane)) {
-                                ((AvalonDock.DocumentPane)(inner)).Items.Clear();
-                            }
-                            if ((inner is AvalonDock.DockablePane)) {
-                                ((AvalonDock.DockablePane)(inner)).Items.Clear();
-                            }
+                    this.ClearPaneItems(child);
+                    nested = (child as AvalonDock.ResizingPanel);
+                    if ((nested != null)) {
+                        foreach (System.Windows.UIElement inner in nested.Children) {
+                            this.ClearPaneItems(inner);
                         }
                     }
                 }
@@ -127,6 +119,17 @@
             }
             catch (System.Exception ex) {
                 FileLogger.Acknowledge(ex.Message);
+            }
+        }
+
+        private void ClearPaneItems(System.Windows.UIElement element) {
+            AvalonDock.DocumentPane documents = (element as AvalonDock.DocumentPane);
+            AvalonDock.DockablePane dockables = (element as AvalonDock.DockablePane);
+            if ((documents != null)) {
+                documents.Items.Clear();
+            }
+            if ((dockables != null)) {
+                dockables.Items.Clear();
             }
         }
 
